The grab bag data has two loaders, Populate and PopulateOld, that repeat the same parsing by hand and have drifted apart. Populate ignores the BagPool_8 column that PopulateOld reads. It also lists pool IDs in whatever order the dictionary yields them instead of by column number. And when the PullCount_1 key is absent on a reload, it keeps stale min/max bounds. Both loaders should share one set of parsing rules for times, cost, textures, pull-count bounds and pools. Populate should then collect BagPool_1 through BagPool_8 in numeric order.

This class carries two loaders for the same sheet row. PopulateOld asks TFUtils for each named key. Populate walks the dictionary once and switches on the key. Each one carries its own copy of the time parsing, the cost splitting, the texture prefixing, the pull-count widening and the pool collection. The copies are no longer the same. Populate has cases for BagPool_1 through BagPool_7 only, while PopulateOld loops from 1 to 8. A sheet that fills the eighth pool column therefore gives a shorter BagPoolIDs list depending on which loader ran. GrabBagInfo iterates BagPoolIDs.Count, so that pool silently disappears from the bag.

The second drift is pool order. Populate appends an ID whenever its case is hit, so the list follows the dictionary's enumeration order. If the row dictionary was built with BagPool_3 = "C" before BagPool_1 = "A", Populate produces ["C", "A"] while PopulateOld produces ["A", "C"]. The field's own comment says "in the order their keys were read". That is true, but it ties the result to how some upstream parser happened to fill the dictionary.

The third issue is in the bounds. In Populate, PullCountMin and PullCountMax are only seeded inside the PullCount_1 case. The widening for the second and third counts runs after the loop. Init resets nothing but the pool list, so a second Populate on a dictionary without PullCount_1 starts widening from the previous run's bounds. Take a first row with counts 2, 6 and 0, which gives min 2 and max 6. A later row carries only PullCount_2 = 3. Today the widening starts from 2 and 6, sees 3, and leaves min 2 and max 6. That max of 6 is no longer one of the three counts at all. The bounds should be derived from the three count fields as they stand when loading finishes.

I want each rule to exist once, as a small private helper that both loaders call. A time helper takes the cell text and the current value. It returns the current value for an empty cell and otherwise parses with the invariant culture. That matches both loaders today, since neither touches the field on an empty cell. The old comment in Populate says an empty cell "leaves the time null", which is only true on a fresh object, so the helper's comment says it keeps the earlier value. One nuance: PopulateOld compares against string.Empty, so a null would have reached DateTime.Parse and thrown. The helper uses string.IsNullOrEmpty and keeps the field instead. LoadString is given string.Empty as its default, so a null there is probably not reachable in practice.

The cost helper splits on ':', looks up the currency from the first part, and then sets the cost from the second part or to 1. Both copies today carry an else branch for a split with no parts. String.Split always returns at least one element, so that branch is dead and the helper drops it with no change in behaviour. The loaders look the currency up differently. PopulateOld goes through DataManager's Instance with true, and Populate goes through the inherited GetData with false. So the helper takes the lookup as a Func<string, CurrencyData> rather than picking one. Unifying those calls is not what this change is about, and the flag may matter to how missing currencies are reported.

The guards around the cost helper also differ, and I keep them as they are. PopulateOld applies any non-null cost text, including an empty one, which looks up an empty currency ID with cost 1. Populate skips an empty cell entirely. Changing either would alter the Curency that CashContractData and GrabBagManager compare against, so each loader keeps its own guard and only the body is shared.

The order inside the cost helper stays: currency first, then int.Parse. A bad amount such as "X:abc" still leaves the currency assigned before the exception escapes, exactly as now.

Textures get a one-line helper that returns null for a null or empty name and otherwise prefixes a folder constant. "bag01" still becomes "UI/GrabBags/bag01" and a blank cell still gives null. MissionMainController and SidebarContractButton rely on that null-or-path shape.

For the bounds I use one method that seeds min and max from _PullCount_1 and then widens with the second and third counts. The widening keeps the existing rule exactly. A count of zero or less is skipped. A positive count replaces min when it is smaller or when min is below 1, and it replaces max when it is larger. With counts 3, 1 and 5 this gives min 1 and max 5. With counts 0 and 4 it gives 4 and 4, and with counts 2, 6 and 0 it gives 2 and 6. A negative first count followed by a positive second one ends with both bounds on the second count, as before. Both loaders call the method once, after every count is read. In Populate the PullCount_1 case becomes a plain field assignment, so key order cannot affect the result.

For the re-populate example above, the new code seeds from the retained _PullCount_1 of 2 and widens with 3. The third count is still 0 and is skipped, which gives min 2 and max 3. That matches the counts the object now holds. On a fresh object with no PullCount_1 key, both old and new seed from 0.

For pools, one helper loops from 1 to a constant of 8, builds "BagPool_" + i, asks a reader delegate for the cell, and appends non-empty values. PopulateOld passes a reader around TFUtils.LoadString with an empty default and still creates a fresh list first. Populate removes its seven BagPool cases and, after the loop, passes a reader that uses TryGetValue and maps a missing key or a null value to an empty string. That mirrors the old null-to-empty rule for every entry. Init still hands Populate a fresh list before the loop, so the helper only appends. For a Populate row with BagPool_1 = "A" and BagPool_8 = "H", today's list is ["A"] and the new list is ["A", "H"]. For the BagPool_3-before-BagPool_1 row, the new list is ["A", "C"] in both loaders.

Some things deliberately stay as they are. Priority still defaults to 1 in PopulateOld and keeps its current value in Populate. Both carousel key spellings still write the same field, the weight aliases still map the same way, and no other field is reset between loads. The comments on the class, on BagPoolIDs, and on both loaders currently describe the pool behaviour and the post-loop pass, so they are rewritten to say that both loaders now read pools in numeric order up to eight. The example comments for the splitting and widening move onto the helpers they describe.

Tests should pin down a few things. Populate and PopulateOld must yield the same BagPoolIDs for a row with all eight pool columns. They must also agree when the dictionary enumerates pool keys out of order, and blank pool cells must still be dropped. The pull-count cases 3/1/5, 0/4, 2/6/0 and a negative first count should give the bounds listed above. A second Populate without PullCount_1 should give bounds taken from the current fields. An empty BagCost must leave the cost untouched in Populate but still resolve to cost 1 in PopulateOld, and "X:abc" should still throw after the currency is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one grab bag's settings read from a row of key/value data, and reports whether the bag can
- * be offered now. Populate or PopulateOld fills the fields. Both parse the start and end times,
- * split the cost into currency and amount, prefix texture names with a UI folder, collect pool
- * IDs, and derive PullCountMin and PullCountMax from the three pull counts. Only the start and end
+ * be offered now. Populate or PopulateOld fills the fields. Both share the same helpers to parse
+ * the start and end times, split the cost into currency and amount, prefix texture names with a
+ * UI folder, collect pool IDs from BagPool_1 through BagPool_8 in numeric order, and derive
+ * PullCountMin and PullCountMax from the three pull counts once loading ends. Only the start and end
  * times can be changed after loading. IsActive combines the time window with a lookup of ID in the
  * grab bag manager's purchasable bags, so one of the populate methods must have set ID first.
  */
@@ -60,10 +61,20 @@
     private bool _ShowInStore;
 
     /// <summary>
-    /// Pool IDs in the order their keys were read. Empty cells are skipped, so the list holds no
-    /// blank entries.
+    /// Pool IDs in the numeric order of their keys, BagPool_1 first. Empty cells are skipped, so
+    /// the list holds no blank entries.
     /// </summary>
     public List<String> BagPoolIDs;
+
+    /// <summary>
+    /// Resource folder that every texture name is placed under.
+    /// </summary>
+    private const string TextureFolder = "UI/GrabBags/";
+
+    /// <summary>
+    /// Highest pool key number read by both loaders, so BagPool_1 through BagPool_8 are collected.
+    /// </summary>
+    private const int MaxBagPools = 8;
 
     #endregion
 
@@ -182,8 +193,7 @@
 
     /// <summary>
     /// Fills the bag by asking TFUtils for each named key, with the same rules as Populate. Here
-    /// Priority defaults to 1 when the key is absent, and BagPool_1 through BagPool_8 are read in
-    /// numeric order.
+    /// Priority defaults to 1 when the key is absent, and an empty BagCost cell is still applied.
     /// </summary>
     public void PopulateOld(Dictionary<string, object> paramsDict)
     {
@@ -194,85 +204,28 @@
         _EventCarouselID = TFUtils.LoadString(paramsDict, "EventCarousel_ID", string.Empty);
         Priority = TFUtils.LoadInt(paramsDict, "Priority", 1);
 
-        string startString = TFUtils.LoadString(paramsDict, "Start", string.Empty);
-        if (startString != string.Empty)
+        _StartTime = ParseTime(TFUtils.LoadString(paramsDict, "Start", string.Empty), _StartTime);
+        _EndTime = ParseTime(TFUtils.LoadString(paramsDict, "End", string.Empty), _EndTime);
+
+        // Unlike Populate, an empty cost cell is still applied here, which looks up the currency
+        // with that empty text and sets a cost of 1.
+        string costString = TFUtils.LoadString(paramsDict, "BagCost", string.Empty);
+        if (costString != null)
         {
-            _StartTime = DateTime.Parse(startString, CultureInfo.InvariantCulture);
+            ApplyCost(costString, currencyID => DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(currencyID, true));
         }
 
-        startString = TFUtils.LoadString(paramsDict, "End", string.Empty);
-        if (startString != string.Empty)
-        {
-            _EndTime = DateTime.Parse(startString, CultureInfo.InvariantCulture);
-        }
-
-        // Splitting on ':' turns "X:50" into currency X with cost 50, and "X" alone into cost 1.
-        // int.Parse throws if the amount is not a whole number.
-        startString = TFUtils.LoadString(paramsDict, "BagCost", string.Empty);
-        if (startString != null)
-        {
-            var splitCost = startString.Split(':');
-            if (splitCost.Length > 0)
-            {
-                _Currency = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(splitCost[0], true);
-                if (splitCost.Length > 1)
-                {
-                    _Cost = int.Parse(splitCost[1]);
-                }
-                else
-                {
-                    _Cost = 1;
-                }
-            }
-            else
-            {
-                _Currency = DataManager<CurrencyDataManager, CurrencyData>.Instance.GetData(startString, true);
-            }
-        }
-
         _Stock = TFUtils.LoadInt(paramsDict, "BagStock");
 
-        // A texture name becomes a resource path under UI/GrabBags, so bag01 becomes
-        // UI/GrabBags/bag01. A blank cell leaves null, which shows that no texture is set.
-        string str = TFUtils.LoadString(paramsDict, "BagTexture", string.Empty);
-        _BagTexture = string.IsNullOrEmpty(str) ? null : "UI/GrabBags/" + str;
-
-        str = TFUtils.LoadString(paramsDict, "BagTextureOpen", string.Empty);
-        _BagTextureOpen = string.IsNullOrEmpty(str) ? null : "UI/GrabBags/" + str;
-
-        str = TFUtils.LoadString(paramsDict, "BagTextureStore", string.Empty);
-        _BagTextureStore = string.IsNullOrEmpty(str) ? null : "UI/GrabBags/" + str;
-
-        str = TFUtils.LoadString(paramsDict, "BackgroundTexture", string.Empty);
-        _BackgroundTexture = string.IsNullOrEmpty(str) ? null : "UI/GrabBags/" + str;
-
-
-        // The first count seeds both bounds, then the second and third can widen them. For counts
-        // 3, 1 and 5: min starts at 3, drops to 1, and max rises to 5.
-        PullCountMin = PullCountMax = _PullCount_1 = TFUtils.LoadInt(paramsDict, "PullCount_1");
+        _BagTexture = ToTexturePath(TFUtils.LoadString(paramsDict, "BagTexture", string.Empty));
+        _BagTextureOpen = ToTexturePath(TFUtils.LoadString(paramsDict, "BagTextureOpen", string.Empty));
+        _BagTextureStore = ToTexturePath(TFUtils.LoadString(paramsDict, "BagTextureStore", string.Empty));
+        _BackgroundTexture = ToTexturePath(TFUtils.LoadString(paramsDict, "BackgroundTexture", string.Empty));
+
+        _PullCount_1 = TFUtils.LoadInt(paramsDict, "PullCount_1");
         _PullCount_2 = TFUtils.LoadInt(paramsDict, "PullCount_2");
-
-        if (PullCount_2 > 0)
-        {
-            // The PullCountMin < 1 test lets a positive later count replace a zero first count.
-            // For counts 0 and 4, min becomes 4, not 0.
-            if (PullCount_2 < PullCountMin || PullCountMin < 1)
-                PullCountMin = PullCount_2;
-
-            if (PullCount_2 > PullCountMax)
-                PullCountMax = PullCount_2;
-        }
-
         _PullCount_3 = TFUtils.LoadInt(paramsDict, "PullCount_3");
-
-        if (PullCount_3 > 0)
-        {
-            if (PullCount_3 < PullCountMin || PullCountMin < 1)
-                PullCountMin = PullCount_3;
-
-            if (PullCount_3 > PullCountMax)
-                PullCountMax = PullCount_3;
-        }
+        UpdatePullCountBounds();
 
         _PullCountWeight_1 = TFUtils.LoadInt(paramsDict, "PullCountWeight_1");
         _PullCountWeight_2 = TFUtils.LoadInt(paramsDict, "PullCountWeight_2");
@@ -281,15 +234,7 @@
         ShowInStore = TFUtils.LoadBool(paramsDict, "ShowInStore");
 
         BagPoolIDs = new List<string>();
-        for (int i = 1; i <= 8; ++i)
-        {
-            string key = "BagPool_" + i;
-            string bagPoolID = TFUtils.LoadString(paramsDict, key, string.Empty);
-            if (!string.IsNullOrEmpty(bagPoolID))
-            {
-                BagPoolIDs.Add(bagPoolID);
-            }
-        }
+        CollectBagPools(key => TFUtils.LoadString(paramsDict, key, string.Empty));
     }
 
     /// <summary>
@@ -303,8 +248,8 @@
 
     /// <summary>
     /// Walks every entry once and dispatches on its key. Unknown keys are ignored, and a null value
-    /// is treated as an empty string. The min/max pass for the second and third pull counts runs
-    /// after the loop, so key order in the dictionary does not change them.
+    /// is treated as an empty string. The pool IDs and the min/max pass for all three pull counts
+    /// are settled after the loop, so key order in the dictionary does not change them.
     /// </summary>
     public override void Populate(Dictionary<string, object> dict)
     {
@@ -323,56 +268,22 @@
                 // one enumerated last wins.
                 case "_EventCarouselID":
                 case "EventCarousel_ID": _EventCarouselID = entryValue; break;
-                case "Start":
+                case "Start": _StartTime = ParseTime(entryValue, _StartTime); break;
+                case "End": _EndTime = ParseTime(entryValue, _EndTime); break;
+                case "BagCost":
+                    // An empty cost cell leaves the currency and cost at their earlier values.
                     if (!string.IsNullOrEmpty(entryValue))
                     {
-                        // DateTime.Parse uses the invariant culture and throws on text it cannot
-                        // read. An empty cell leaves the time null, which means no bound.
-                        _StartTime = DateTime.Parse(entryValue, CultureInfo.InvariantCulture);
-                    };
+                        ApplyCost(entryValue, currencyID => GetData<CurrencyDataManager, CurrencyData>(currencyID, false));
+                    }
                     break;
-                case "End":
-                    if (!string.IsNullOrEmpty(entryValue))
-                    {
-                        _EndTime = DateTime.Parse(entryValue, CultureInfo.InvariantCulture);
-                    };
-                    break;
-                case "BagCost":
-                    {
-                        // An empty cost cell leaves the currency and cost at their earlier values.
-                        // Otherwise the text follows the same currency-colon-amount format as in
-                        // PopulateOld.
-                        if (!string.IsNullOrEmpty(entryValue))
-                        {
-
-                            var splitCost = entryValue.Split(':');
-                            if (splitCost.Length > 0)
-                            {
-                                _Currency = GetData<CurrencyDataManager, CurrencyData>(splitCost[0], false);
-                                if (splitCost.Length > 1)
-                                {
-                                    _Cost = int.Parse(splitCost[1]);
-                                }
-                                else
-                                {
-                                    _Cost = 1;
-                                }
-                            }
-                            else
-                            {
-                                _Currency = GetData<CurrencyDataManager, CurrencyData>(entryValue, false);
-                            }
-                        }
-                        break;
-                    }
                 case "BagStock": _Stock = TFUtils.GetIntValue(entryValue); break;
-                case "BagTexture": _BagTexture = string.IsNullOrEmpty(entryValue) ? null : "UI/GrabBags/" + entryValue; break;
-                case "BagTextureOpen": _BagTextureOpen = string.IsNullOrEmpty(entryValue) ? null : "UI/GrabBags/" + entryValue; break;
-                case "BagTextureStore": _BagTextureStore = string.IsNullOrEmpty(entryValue) ? null : "UI/GrabBags/" + entryValue; break;
-                case "BackgroundTexture": _BackgroundTexture = string.IsNullOrEmpty(entryValue) ? null : "UI/GrabBags/" + entryValue; break;
-                // Seeds both bounds with the first count whenever this key is seen. The pass after
-                // the loop then widens them with the other two counts.
-                case "PullCount_1": PullCountMin = PullCountMax = _PullCount_1 = TFUtils.GetIntValue(entryValue); break;
+                case "BagTexture": _BagTexture = ToTexturePath(entryValue); break;
+                case "BagTextureOpen": _BagTextureOpen = ToTexturePath(entryValue); break;
+                case "BagTextureStore": _BagTextureStore = ToTexturePath(entryValue); break;
+                case "BackgroundTexture": _BackgroundTexture = ToTexturePath(entryValue); break;
+                // The bounds are derived from all three counts after the loop.
+                case "PullCount_1": _PullCount_1 = TFUtils.GetIntValue(entryValue); break;
                 case "PullCount_2": _PullCount_2 = TFUtils.GetIntValue(entryValue); break;
                 case "PullCount_3": _PullCount_3 = TFUtils.GetIntValue(entryValue); break;
                 case "PullCountWeight_1": _PullCountWeight_1 = TFUtils.GetIntValue(entryValue); break;
@@ -383,41 +294,97 @@
                 case "_PullCountWeight_3":
                 case "PullCountWeight_3": _PullCountWeight_3 = TFUtils.GetIntValue(entryValue); break;
                 case "ShowInStore": ShowInStore = TFUtils.GetBoolValue(entryValue); break;
-                // Keys BagPool_1 to BagPool_7 append in the order the dictionary yields them, not
-                // by their number.
-                case "BagPool_1": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-                case "BagPool_2": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-                case "BagPool_3": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-                case "BagPool_4": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-                case "BagPool_5": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-                case "BagPool_6": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-                case "BagPool_7": if (!string.IsNullOrEmpty(entryValue)) BagPoolIDs.Add(entryValue); break;
-
                 // Priority is set only when this key appears; otherwise it keeps its current
                 // value.
                 case "Priority": Priority = TFUtils.GetIntValue(entryValue); break;
             }
         }
 
-        // Same widening as in PopulateOld. For counts 2, 6 and 0: min stays 2 and max becomes 6,
-        // while the zero third count is skipped.
-        if (PullCount_2 > 0)
+        // Pools are read by key number rather than in enumeration order, with a missing key or a
+        // null value treated as an empty cell.
+        CollectBagPools(key =>
         {
-            if (PullCount_2 < PullCountMin || PullCountMin < 1)
-                PullCountMin = PullCount_2;
-
-            if (PullCount_2 > PullCountMax)
-                PullCountMax = PullCount_2;
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+                return string.Empty;
+            return value.ToString();
+        });
+
+        UpdatePullCountBounds();
+    }
+
+    /// <summary>
+    /// Parses a start or end cell with the invariant culture. An empty cell returns the current
+    /// value unchanged, which stays null (no bound) on a fresh object. DateTime.Parse throws on
+    /// text it cannot read.
+    /// </summary>
+    private static DateTime? ParseTime(string text, DateTime? current)
+    {
+        if (string.IsNullOrEmpty(text))
+            return current;
+
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splitting on ':' turns "X:50" into currency X with cost 50, and "X" alone into cost 1. The
+    /// currency is looked up first, then int.Parse throws if the amount is not a whole number.
+    /// </summary>
+    private void ApplyCost(string costText, Func<string, CurrencyData> findCurrency)
+    {
+        string[] splitCost = costText.Split(':');
+        _Currency = findCurrency(splitCost[0]);
+        _Cost = splitCost.Length > 1 ? int.Parse(splitCost[1]) : 1;
+    }
+
+    /// <summary>
+    /// A texture name becomes a resource path under UI/GrabBags, so bag01 becomes
+    /// UI/GrabBags/bag01. A blank cell gives null, which shows that no texture is set.
+    /// </summary>
+    private static string ToTexturePath(string name)
+    {
+        return string.IsNullOrEmpty(name) ? null : TextureFolder + name;
+    }
+
+    /// <summary>
+    /// Appends the non-empty cells of BagPool_1 through BagPool_8 to BagPoolIDs in numeric order.
+    /// </summary>
+    private void CollectBagPools(Func<string, string> readCell)
+    {
+        for (int i = 1; i <= MaxBagPools; ++i)
+        {
+            string bagPoolID = readCell("BagPool_" + i);
+            if (!string.IsNullOrEmpty(bagPoolID))
+            {
+                BagPoolIDs.Add(bagPoolID);
+            }
         }
-
-        if (PullCount_3 > 0)
-        {
-            if (PullCount_3 < PullCountMin || PullCountMin < 1)
-                PullCountMin = PullCount_3;
-
-            if (PullCount_3 > PullCountMax)
-                PullCountMax = PullCount_3;
-        }
+    }
+
+    /// <summary>
+    /// The first count seeds both bounds, then the second and third can widen them. For counts
+    /// 3, 1 and 5: min starts at 3, drops to 1, and max rises to 5. For counts 2, 6 and 0: min
+    /// stays 2 and max becomes 6, while the zero third count is skipped.
+    /// </summary>
+    private void UpdatePullCountBounds()
+    {
+        PullCountMin = PullCountMax = _PullCount_1;
+        WidenPullCountBounds(_PullCount_2);
+        WidenPullCountBounds(_PullCount_3);
+    }
+
+    private void WidenPullCountBounds(int count)
+    {
+        if (count <= 0)
+            return;
+
+        // The PullCountMin < 1 test lets a positive later count replace a zero first count.
+        // For counts 0 and 4, min becomes 4, not 0.
+        if (count < PullCountMin || PullCountMin < 1)
+            PullCountMin = count;
+
+        if (count > PullCountMax)
+            PullCountMax = count;
     }
 
     /// <summary>
